Every time the quick-answer setup window opens, the time limit starts out unset, even when the teacher picked one for the last round. A teacher running several rounds with the same limit has to reopen the time list and choose it again each time, and forgetting means the round starts untimed. The window should open with the time limit that was used the last time a round was started.

Right now the window builds a fresh QuestionNumViewModel in its constructor. Its TimesSource holds the eleven real time entries and nothing is selected. When the window loads, the only work done is recording the quiz type and calling QuizServiceManager.EnterMode. In StartAnswer_OnClick the selected ClockItem's Key goes to QuestionSelected, or "0" when nothing is selected, and the window closes. Nothing keeps that key. Other code probably shows a new instance through QuizWindowManager.Show<QuestionsNumberWindow>() each time, so the choice is lost between rounds.

I will keep the last started key in a private static field. The view model and the window are rebuilt on every open, so an instance field would not survive. The key is stored in StartAnswer_OnClick, right where the item is read. It gets the item's Key when one is selected and "0" otherwise, which mirrors what is sent to QuestionSelected. Closing the window without starting leaves the stored value alone, because the teacher did not commit to that choice.

Restoring happens in the Loaded handler, after EnterMode, through a small private method. It looks up the entry with the stored key in TimesSource and assigns it to ClockListBox.SelectedItem. I am choosing to go through the selection rather than setting AddClock and TimeText myself. Assigning SelectedItem runs ClockListBox_OnSelectionChanged, which already inserts the cancel entry when the count equals ClockItemChoiceNum and switches the header to the limit-time text with the entry's label. If I set the view model by hand, the cancel entry would be missing and the list state would drift from what a manual pick produces. Loaded is the right moment rather than the constructor, because by then the ListBox's ItemsSource binding, probably to TimesSource, has been applied.

The lookup finishes before SelectedItem is assigned. Assigning it inside the foreach would let the selection handler insert into TimesSource while it is being enumerated. A null key or "0" restores nothing, which covers the first open and the case where the last round ran without a limit. If the stored key has no matching entry, the selection is left empty and behaviour is the same as today.

Take a last start with key "5". Today the next window opens with 11 entries, no selection and the add-clock header, and pressing start at once sends (count, "0"). With the change, the "5" entry is selected on load, the list grows to 12 with the cancel entry at index 0, and the header shows the limit-time text with that entry's label. Pressing start then sends (count, "5"). If the teacher picks the cancel entry and starts, "0" is stored and the following window opens unselected again. A test should check three things: the restored selection after a start with "0.5", no selection after a start with no time, and an unchanged stored key when the window closes without starting.

@@ -91,9 +91,44 @@
                 // closing report uses this stored value.
                 _currentQuizType = Manager.QuizStateManager.QuestionType;
                 QuizServiceManager.EnterMode(Manager.QuizStateManager.QuestionType);
+                RestoreLastClockChoice();
             };
 
             QuizHelper.SetQuestionImage(QuestionImage);
+        }
+
+        /// <summary>
+        ///     上一次开始抢答时选中的定时项Key，窗口再次打开时用于恢复选择
+        /// </summary>
+        private static string _lastClockKey;
+
+        /// <summary>
+        ///     恢复上一次开始抢答时选中的定时项
+        /// </summary>
+        private void RestoreLastClockChoice()
+        {
+            // Nothing is restored before the first start, or when the last start used no time limit.
+            if (string.IsNullOrEmpty(_lastClockKey) || _lastClockKey == "0")
+            {
+                return;
+            }
+
+            ClockItem lastItem = null;
+            foreach (var clockItem in _questionNumViewModel.TimesSource)
+            {
+                if (clockItem.Key == _lastClockKey)
+                {
+                    lastItem = clockItem;
+                    break;
+                }
+            }
+
+            // Selecting the item runs ClockListBox_OnSelectionChanged, which inserts the cancel entry
+            // and updates the header text exactly as a manual pick would.
+            if (lastItem != null)
+            {
+                ClockListBox.SelectedItem = lastItem;
+            }
         }
 
         /// <summary>
@@ -125,6 +160,9 @@
             // SelectedItem is null when no time was picked, or when the selected cancel entry was
             // removed. In that case "0" is passed, the same key the cancel entry uses.
             var item = ClockListBox.SelectedItem as ClockItem;
+
+            // The started choice is remembered so the next window opens with the same time limit.
+            _lastClockKey = item != null ? item.Key : "0";
 
             if (item != null)
             {
